An account remembers the IDs of deleted records and address book contacts so that the next save can delete them on the server. Today these are bare lists that anyone appends to. Nothing stops the same ID, or an empty ID, from going in twice. Nothing tells a caller whether any deletions are waiting. Nothing says when the lists should be emptied, so a second save may send the same deletes again. The account should handle this bookkeeping itself. It should skip empty and repeated IDs, report whether deletions are pending, and let the saving code forget them once they have been sent.

The account keeps two lists of pending deletions, DeleteRecordIDs and DeleteAddressBookContacts. Both are plain List<Guid> with public setters and both are marked XmlIgnore. The constructor starts each one as an empty list. The only documentation is the summary on DeleteRecordIDs, "IDs of the records deleted since the last save". DeleteAddressBookContacts has no summary at all. The class itself defines no behaviour around these lists. Every user works on the list directly.

That is how the program uses them. The budget control deletes selected rows with a callback that calls m_Accounts.DeleteRecordIDs.Add with the budget's ID. The remote data access builds delete XML straight from Acct.DeleteAddressBookContacts. The list is the whole protocol between the screen that deletes and the code that saves.

This leaves three gaps, and all of them live in the account's own job of carrying changes from the screen to the save.

The first gap is repeats. List<Guid>.Add accepts the same ID any number of times. Say the same budget row goes through the delete path twice, for instance after a refresh where the selection is deleted again. The list then holds the ID twice, and the delete XML built from it asks the server to delete the same row twice. Guid.Empty can also slip in, for a row whose ID was never set, and that produces a delete for an ID that means nothing.

The second gap is that no caller can cheaply ask whether anything is waiting to be deleted. Each caller has to know about both lists and check both counts.

The third gap is the one that matters most. The summary says "since the last save", but nothing in the class ever makes that true. No member empties the lists after a save. Unless the saving code remembers to reset them by hand, a second save sends the first save's deletions again.

Here is a concrete case. The user deletes budget row g. The budget control adds g, and then a second pass adds g again. Under the present lines DeleteRecordIDs is [g, g]. The save sends two deletes for g. A later save sends [g, g] once more unless someone resets the list. Under the new lines the first MarkRecordDeleted(g) returns true and the second returns false, so the list is [g]. HasPendingDeletes is true. Once the save succeeds and calls ClearPendingDeletes, both lists are empty and HasPendingDeletes is false, so the next save sends nothing for g. A call of MarkRecordDeleted(Guid.Empty) returns false and leaves the list as it was.

I keep both properties exactly as they are: same names, same List<Guid> type, same setters, same XmlIgnore. Existing callers that call Add directly keep compiling and keep getting what they get today. The new members are an offered path, not a forced one. I could turn the lists into HashSet<Guid> or read-only collections to make repeats impossible. That would break the budget control's direct Add only in spirit, but it would break the delete XML builder's input type outright, since it takes the list as it stands. It would also change what the saving code receives. A wrapper of methods on the account is the smaller and compatible step. Callers can move to it one at a time.

The methods are MarkRecordDeleted and MarkAddressBookContactDeleted. Each returns a bool, so a caller can tell whether the ID was actually queued. Both share one private static helper that rejects Guid.Empty and IDs already in the list, then adds the ID. IsRecordDeleted answers whether a record is already queued. A register or budget view probably wants that to hide a row that is deleted but not yet saved. HasPendingDeletes is a get-only property. I still mark it XmlIgnore alongside its neighbours, so the account's serialized XML keeps exactly the fields it has today. XmlSerializer skips get-only properties anyway, and the attribute makes the intent plain. It also keeps the stored format from moving if someone later adds a setter.

ClearPendingDeletes assigns fresh empty lists rather than calling Clear on the existing ones. The save code probably hands the list object itself to the XML builder. If that builder, or anything else, still holds a reference while clearing happens, Clear would empty the list under it. Replacing the references leaves any list already handed out intact. The account simply starts collecting anew. The cost is two small allocations per save, which is nothing.

Both properties have public setters, so a caller may have set one to null. The mark methods therefore create the list again before adding. Otherwise a deletion would be lost silently or would fail with a NullReferenceException. HasPendingDeletes and IsRecordDeleted treat a null list as empty. I consider this part of what the members mean, not defensive padding: a missing list means nothing is waiting.

I also fix the comments. The class summary gains a sentence saying that removed records and contacts are remembered until the next save. The DeleteRecordIDs summary now points to the mark method and to ClearPendingDeletes, so "since the last save" describes something the class actually supports. DeleteAddressBookContacts gets a summary of its own. Nothing else in the class changes. The constructor still sets up the same lists in the same order, and the account's other fields and defaults stay as they were.

Edge cases. The mark methods are not thread-safe, just like the lists they wrap. The account is used from the UI thread and handed to the save, so I add no locking. Marking after ClearPendingDeletes works on the new lists. IsRecordDeleted only looks at records, because contacts have no matching screen need yet, and I would rather not add an unused query.

A test should pin down several things. MarkRecordDeleted returns true and then false for the same ID, and the list holds it once. Guid.Empty is refused. HasPendingDeletes turns true when either list gets an entry and false after ClearPendingDeletes. A list reference taken before ClearPendingDeletes keeps its entries afterwards. Setting DeleteAddressBookContacts to null and then marking a contact leaves a one-element list. One more check should confirm that serializing an account produces the same elements as before, with no HasPendingDeletes element.

The callers that would benefit still have to be moved over: the budget control's delete callback, and whatever save path builds the delete XML. The save path should call ClearPendingDeletes only after the server call succeeds, so a failed save keeps its deletions for the retry. That change belongs in those files, not in the account.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One account of the user: a checking, savings or credit-card register, a budget, a bills
     /// schedule, a calendar... Its XML holds the account's own fields; the lists below are
-    /// fetched and saved by calls of their own.
+    /// fetched and saved by calls of their own. Records and address book contacts the user
+    /// removes are remembered here until the next save, which deletes them too.
     /// </summary>
     public class Account : SerializableObject
     {
@@ -98,12 +99,84 @@
         public FinancialData FinancialCalculator { get; set; }
 
         /// <summary>
-        /// IDs of the records deleted since the last save.
+        /// IDs of the records deleted since the last save. Prefer MarkRecordDeleted, which skips
+        /// empty and repeated IDs; ClearPendingDeletes empties the list once the save is done.
         /// </summary>
         [XmlIgnore]
         public List<Guid> DeleteRecordIDs { get; set; }
+
+        /// <summary>
+        /// IDs of the address book contacts deleted since the last save. Prefer
+        /// MarkAddressBookContactDeleted; ClearPendingDeletes empties it like DeleteRecordIDs.
+        /// </summary>
         [XmlIgnore]
         public List<Guid> DeleteAddressBookContacts { get; set; }
+
+        /// <summary>
+        /// True while records or address book contacts wait to be deleted by the next save.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingDeletes
+        {
+            get
+            {
+                return (DeleteRecordIDs != null && DeleteRecordIDs.Count > 0) ||
+                       (DeleteAddressBookContacts != null && DeleteAddressBookContacts.Count > 0);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Remembers a record for deletion by the next save. Returns false when the ID is empty or
+        /// already waiting, so the save never sends the same delete twice.
+        /// </summary>
+        public bool MarkRecordDeleted(Guid recordID)
+        {
+            if (DeleteRecordIDs == null)
+                DeleteRecordIDs = new List<Guid>();
+            return AddPendingDelete(DeleteRecordIDs, recordID);
+        }
+
+        /// <summary>
+        /// Remembers an address book contact for deletion by the next save. Returns false when the
+        /// ID is empty or already waiting.
+        /// </summary>
+        public bool MarkAddressBookContactDeleted(Guid contactID)
+        {
+            if (DeleteAddressBookContacts == null)
+                DeleteAddressBookContacts = new List<Guid>();
+            return AddPendingDelete(DeleteAddressBookContacts, contactID);
+        }
+
+        /// <summary>
+        /// Tells whether a record already waits to be deleted by the next save.
+        /// </summary>
+        public bool IsRecordDeleted(Guid recordID)
+        {
+            return DeleteRecordIDs != null && DeleteRecordIDs.Contains(recordID);
+        }
+
+        /// <summary>
+        /// Forgets the pending deletions. Call it once the save that sent them has succeeded, so a
+        /// later save does not send them again. Lists already handed out keep their contents.
+        /// </summary>
+        public void ClearPendingDeletes()
+        {
+            DeleteRecordIDs = new List<Guid>();
+            DeleteAddressBookContacts = new List<Guid>();
+        }
+
+        private static bool AddPendingDelete(List<Guid> pending, Guid id)
+        {
+            if (id == Guid.Empty || pending.Contains(id))
+                return false;
+
+            pending.Add(id);
+            return true;
+        }
 
         #endregion
     }
